Exporting a message to a folder builds the "C" plus message number file name separately for the .multi file and for the page JPEGs, and hides the JPEG choice inside a loop condition. Make the naming rule live in one place and make each format's choice plain to read, so the two kinds of file cannot drift apart. File names, contents and callers must stay as they are.

exportToFile writes up to two kinds of output, and each states its own version of the same rule. The .multi branch combines the folder with "C", the message number and ".multi"; the JPEG branch combines the folder with "C", the message number, an underscore, the page number and ".jpg". The shared part is typed twice, so a change to the prefix made in one expression and missed in the other would leave a message and its page pictures under names that no longer match.

The second awkwardness is how the JPEG option is tested. bMulti gets an ordinary if, while bJPEG sits in the loop condition next to the page count, as though it could change from page to page. It cannot: it is a parameter that nothing in the loop assigns. I want the method to read as two parallel decisions, one per format, with the page loop in a small private method of its own that only counts pages. The format argument is also spelled with its whole namespace, which makes an already long Save call harder to follow, so I import System.Drawing.Imaging and write ImageFormat.Jpeg.

For the name I prefer a private helper that takes folder, number and suffix over a base path computed at the top of exportToFile. A local at the top looks shorter, but it would run Path.Combine even when both flags are false, and a null folder would then throw where today the method quietly does nothing. With the helper, a path is built only when a file is about to be written. The order of work also holds: the .multi path is still formed before exportMessage runs, and each page's bitmap is still generated before its path is formed.

Take number "007" with both flags set and two pages. The present lines give C007.multi, C007_1.jpg and C007_2.jpg; the new ones pass the suffixes ".multi", "_1.jpg" and "_2.jpg" to the helper and arrive at the same three names. With bJPEG false, the present loop stops at its first check without asking for the page count, and the new code never enters the page method, so the count is not asked for either. With bJPEG true and no pages, neither form writes a picture.

The signature of exportToFile stays, so its callers need nothing. An existing test already compares C007.multi with the bytes of exportMessage, which guards the first branch. What is worth pinning down besides is the set of names in the folder: a multi-page message with only the JPEG flag should give one numbered picture per page, starting at 1, and no .multi file, and with neither flag the folder should stay empty. I leave the bitmaps' lifetime alone, since whether generateBitmap hands out a fresh image each time still has to be checked and is a separate question from naming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -56,12 +57,29 @@
 		public void exportToFile(string szFolder, string szMessageNum, bool bMulti, bool bJPEG)
 		{
 			if (bMulti)
-				File.WriteAllBytes(Path.Combine(szFolder, "C" + szMessageNum + ".multi"), exportMessage().ToArray());
-			for (int i = 0; bJPEG && i < pageEditors.getCount(); i++)
+				File.WriteAllBytes(getExportPath(szFolder, szMessageNum, ".multi"), exportMessage().ToArray());
+			if (bJPEG)
+				savePagesAsJPEG(szFolder, szMessageNum);
+		}
+
+		/// <summary>
+		/// Saves each page as Cxxx_n.jpg in the folder, n counting from 1.
+		/// </summary>
+		private void savePagesAsJPEG(string szFolder, string szMessageNum)
+		{
+			for (int i = 0; i < pageEditors.getCount(); i++)
 			{
-				pageEditors.getByIndex(i).generateBitmap(false).Save(Path.Combine(szFolder, "C" + szMessageNum + "_" + (i + 1) + ".jpg"),
-					System.Drawing.Imaging.ImageFormat.Jpeg);
+				pageEditors.getByIndex(i).generateBitmap(false).Save(
+					getExportPath(szFolder, szMessageNum, "_" + (i + 1) + ".jpg"), ImageFormat.Jpeg);
 			}
+		}
+
+		/// <summary>
+		/// The path of an exported file: Cxxx and the suffix, which includes the extension.
+		/// </summary>
+		private static string getExportPath(string szFolder, string szMessageNum, string szSuffix)
+		{
+			return Path.Combine(szFolder, "C" + szMessageNum + szSuffix);
 		}
 
 		partial void initializeMessageExport()
